The on-screen touch controls only respond while a finger is perfectly still. The moment a finger lands, or drifts even slightly on a button, the arrows and the shoot button stop reacting until it settles again, which on a real phone happens all the time. The foot can also get stuck out. If a finger slides off the shoot button before lifting, or the touch is cancelled by the system, the foot stays extended. Touch buttons should count as pressed for as long as a finger rests on them, and the foot should retract as soon as no finger is left on the shoot button.

Today the loop in Update only acts on a touch whose phase is TouchPhase.Stationary. For such a touch it projects the screen position into the world, looks up the collider under it with Physics2D.OverlapPoint, and acts on its name. On "shoot-btn" it calls foot.shootball, and on the three arrow names it calls the matching method on go. On any other collider it calls foot.unshootball. A second branch handles TouchPhase.Ended, and it retracts the foot only when the lift happens over "shoot-btn".

That gives two real gaps. A finger in Began or Moved is ignored entirely. On a touch screen a resting thumb regularly reports Moved, so the player stutters and the foot only comes out on the frames where the thumb happens to be still. The release logic also depends on where the finger is when it lifts. Take a finger that lands on the shoot button, slides onto empty space and lifts. Its Ended phase hits no collider, so nothing retracts the foot. A Canceled touch is never looked at at all. Either way the foot stays out until some other finger is held still over a collider that is neither an arrow nor the shoot button, or lifts over the shoot button.

I want the question "is the shoot button pressed" answered per frame, not per event. So any touch that is still down counts, meaning every phase except Ended and Canceled. I look at what is under it in the same way as now. The arrow calls happen directly inside the loop, because they are already per-frame "held" actions and repeat while held. For the shoot button the loop only sets a local shootTouched when any live touch is over it. After the loop, if shootTouched is set, foot.shootball is called. If it is not set but it was set in the previous frame, foot.unshootball is called once. A new field, shootHeld, remembers the previous frame's answer and is set to false in Start.

I retract only on the transition rather than every frame the button is untouched, and that is deliberate. The shoot component probably also handles keyboard shooting itself. Calling unshootball every frame whenever no finger is on the button would fight that input on devices with a keyboard and no touches at all. Today unshootball is only ever triggered by touch activity, and tying it to the release of the touch-driven press keeps it that way.

The one behaviour I drop on purpose is the rule that holding still on any collider other than the arrows and the shoot button retracts the foot. That rule was a workaround for the missing release handling. With the foot now tied to whether a finger is on the shoot button, a second finger resting on some other collider should not cancel a shot the first finger is still holding. The comment above that check goes, and the comment above the loop is rewritten to describe the new rule. The old Ended branch disappears as well, since a lifted finger simply stops counting and the transition check retracts the foot in that same frame.

Here are two concrete cases. A finger lands on "shoot-btn" and reports Began, then Moved for a few frames, then Ended. Under the present lines nothing happens in any of those frames except the last, where unshootball runs, so the foot never comes out. Under the new lines shootball runs from the Began frame onward. On the Ended frame the touch is skipped, shootTouched stays false while shootHeld is true, and unshootball runs once. In the second case a finger goes Stationary on "shoot-btn", then slides off and ends over nothing. Today the foot stays out. Under the new lines it retracts on the first frame the finger is no longer over the button.

There are some edge cases. Two fingers on the shoot button keep it out until both are gone, because shootTouched is true if any live touch is over it. A touch over nothing still does nothing, since the collider check is unchanged. Arrow calls now also fire on the Began and Moved frames, which is what "held" should mean, and the onLeftArrow, onRightArrow and onUpArrow calls themselves are unchanged. The scored banner logic and goalAnim are not touched. The unused touching field stays where it is.

A test on a device, or with simulated touches, should pin down a few things. A sliding finger on the shoot button keeps the foot out. Lifting anywhere after touching the button retracts it exactly once. A cancelled touch retracts it. A finger resting on an arrow while another taps shoot does not stop the shot. A frame with no touches at all never calls unshootball unless the button was held the frame before.

@@ -6,6 +6,8 @@
 	public static bool gooal;
 
 	bool touching;
+	// Whether a finger rested on the shoot button during the previous frame.
+	bool shootHeld;
 
 	public GameObject player;
 	playerControl go;
@@ -16,6 +18,7 @@
 		gooal = false;
 		go = player.GetComponent<playerControl> ();
 		foot = player.transform.FindChild ("bootContainer1").GetComponent<shoot> ();
+		shootHeld = false;
 	}
 
 	// Update is called once per frame
@@ -27,19 +30,18 @@
 		} else if (GetComponent<Renderer>().enabled == false) {
 			StartCoroutine(goalAnim());
 		}
-		// Touch controls work only while a finger is held still; lifting it off the shoot button
-		// retracts the foot.
+		// Touch controls work for as long as a finger rests on a button, whether it has just landed,
+		// is held still or is sliding; the foot retracts once no finger is left on the shoot button.
+		bool shootTouched = false;
 		for (int i = 0; i < Input.touchCount; i++) {
-			if(Input.GetTouch(i).phase == TouchPhase.Stationary){
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled){
 				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch (i).position);
 				Vector2 tPos = new Vector2(worldPoint.x, worldPoint.y);
 				Collider2D collider = Physics2D.OverlapPoint(tPos);
 				if(collider){
-					// Holding still on anything but the shoot button and the arrows retracts the foot.
 					if(collider.transform.gameObject.name == "shoot-btn") {
-						foot.shootball ();
-					}else if(!collider.transform.gameObject.name.StartsWith ("arrow-")) {
-						foot.unshootball ();
+						shootTouched = true;
 					}
 					if(collider.transform.gameObject.name == "arrow-left"){
 					go.onLeftArrow ();
@@ -52,17 +54,15 @@
 					}
 				}
 			}
-			if(Input.GetTouch(i).phase == TouchPhase.Ended){
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch (i).position);
-				Vector2 tPos = new Vector2(worldPoint.x, worldPoint.y);
-				Collider2D collider = Physics2D.OverlapPoint(tPos);
-				if(collider){
-					if(collider.transform.gameObject.name == "shoot-btn") {
-						foot.unshootball ();
-					}
-				}
-			}
 		}
+		// Keep the foot out while the shoot button is held, and retract it only on the frame the
+		// last finger leaves it, so other shooting input is not overridden.
+		if (shootTouched) {
+			foot.shootball ();
+		} else if (shootHeld) {
+			foot.unshootball ();
+		}
+		shootHeld = shootTouched;
 	}
 
 	IEnumerator goalAnim(){
